A component whose list, set or dictionary elements hold a collection of their own type, directly or through another element type, cannot be serialized: preparing its serializer never finishes and overflows the stack. Such types should serialize with full contents, and other types' bytes must stay unchanged.

Each of the three factories, ListSerializer, HashSetSerializer and DictionarySerializer, calls StructSerializer for its element type before it returns a delegate. StructSerializer asks FindCollections for the handles in that type, and FindCollections invokes the matching factory for every handle it meets. The walk therefore follows types rather than data, and nothing stops it when a type leads back to itself. C# permits that shape, because the struct stores only a handle and not the elements.

Take an element type Node with an Int32 and a handle to a QListPtr<Node>. Today, building the serializer for Node invokes ListSerializer<Node>, which calls StructSerializer for Node, which invokes ListSerializer<Node> again, until the stack runs out; .NET cannot catch that, so the process dies. If the factories read Collections<TItem>.Serialize inside the returned lambda, ListSerializer<Node> returns at once, the serializer for Node completes, and the lambda finds it when a list is actually written. For a QListPtr<Int32> the lambda still passes sizeof(Int32), which is 4, and an equivalent element serializer, so the bytes are the same.

I prefer this to tracking the types being visited, since that needs a placeholder to patch afterwards, while Collections<T> already holds one delegate per type made by StructSerializer. The read has to sit inside the lambda: reading it in the factory body would hit the cache while it is still initializing and could capture null. Dictionaries need the same treatment for keys and values, and a cycle through two element types is covered because no factory walks its elements any more.

One side effect is timing: an element type that fails its field search now fails when its collection is first serialized, not when the component's serializer is built. Recursion at run time follows the data, so it should end at nodes without children. A test should build a small tree, round-trip it through Serialize and Deserialize, and compare the nested values, with a second case for a dictionary whose value type holds the same dictionary. The comments that describe element serializers being built up front have to change too.

@@ -5,7 +5,7 @@
  * OnRemoved method. Most serializers are SerializeRaw<T>, which reads a delegate cached per type
  * in Collections<T>. That delegate comes from StructSerializer, which asks FindCollections for the
  * offsets of collection handles inside the struct, writes the bytes between them raw and hands
- * each handle to the list, hash set or dictionary serializer. Those serializers call
+ * each handle to the list, hash set or dictionary serializer. Those serializers reach
  * StructSerializer again for their element types, so collections nested inside elements are
  * written with their contents too.
  */
@@ -279,7 +279,7 @@
           // one for a list or set, two (key, value) for a dictionary. Because the names come from
           // nameof, renaming a factory keeps this lookup in step.
           var make = typeof(Frame).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(collection.GetGenericArguments());
-          // Invoking the factory builds the element serializers once, during this setup, and
+          // Invoking the factory leaves the element types for the collection's first use and
           // stores the resulting delegate under the handle's offset.
           handles.Add(at, (FrameSerializer.Delegate)make.Invoke(null, null));
         } else if (fieldType != typeof(Ptr) && field.GetCustomAttribute<FixedBufferAttribute>() == null) {
@@ -290,31 +290,28 @@
     }
 
     /// <summary>
-    /// Builds the per-element serializer once through StructSerializer, so list elements that
-    /// contain collections of their own are also written with their contents.
+    /// Takes the per-element serializer from the Collections cache when a list is serialized, not
+    /// when this delegate is built, so list elements may contain collections of their own, even of
+    /// their own type, and those are also written with their contents.
     /// </summary>
     static FrameSerializer.Delegate ListSerializer<TItem>() where TItem : unmanaged {
-      var item = StructSerializer(typeof(TItem), sizeof(TItem));
       // Passes the handle as Ptr*, the element size as the stride and the element serializer to
       // QListInternal.Serialize.
-      return (p, s) => QListInternal.Serialize((Ptr*)p, s, sizeof(TItem), item);
+      return (p, s) => QListInternal.Serialize((Ptr*)p, s, sizeof(TItem), Collections<TItem>.Serialize);
     }
 
     static FrameSerializer.Delegate HashSetSerializer<TItem>() where TItem : unmanaged {
-      var item = StructSerializer(typeof(TItem), sizeof(TItem));
       // Same shape as the list case, except that QHashCollection.Serialize receives the element
       // type as a generic argument instead of an element size.
-      return (p, s) => QHashCollection.Serialize<TItem>((Ptr*)p, s, item);
+      return (p, s) => QHashCollection.Serialize<TItem>((Ptr*)p, s, Collections<TItem>.Serialize);
     }
 
     static FrameSerializer.Delegate DictionarySerializer<K, V>() where K : unmanaged where V : unmanaged {
-      // Keys and values each get their own StructSerializer, so a collection inside either one is
+      // Keys and values each use their own cached serializer, so a collection inside either one is
       // written with its contents.
-      var key = StructSerializer(typeof(K), sizeof(K));
-      var value = StructSerializer(typeof(V), sizeof(V));
       // Both byte sizes are passed together with their serializers, giving
       // QDictionaryInternal.Serialize the layout of keys and values separately.
-      return (p, s) => QDictionaryInternal.Serialize((Ptr*)p, s, sizeof(K), sizeof(V), key, value);
+      return (p, s) => QDictionaryInternal.Serialize((Ptr*)p, s, sizeof(K), sizeof(V), Collections<K>.Serialize, Collections<V>.Serialize);
     }
   }
 }
